In the HTTP request action editor, a complete web address entered as the host is kept whole as the host, so people have to take it apart by hand. When a full plain-http address is entered there, the host, port, request path and user name should land in their own fields. No port means 80; no path or user name leaves that field alone; a password in the address is ignored. Anything else, including https and bracketed IPv6 addresses, stays as entered. Actions already saved with a whole address must open unchanged.

The Host setter hands whatever it receives straight to SetProperty2, which writes it to _data.Host. The value is never inspected. The only rule on that field asks that the text is not null or whitespace, so a complete address passes as a host without any complaint, although the editor has separate fields for the port, the path and the user.

That is an easy thing to run into, because an address for a device or service usually comes from a browser or a manual in one piece. Today the person has to paste it, cut out the host, retype the port and move the path over. If they forget, the action is saved with a host that is really a whole address. The editor has a place for every part, so it can do that sorting itself.

Take an http address naming the user bob, the host server, port 8080 and the path /status?id=7. Under the present setter, Host reads back the entire text, while Port, Command and User keep whatever they held. With the new setter Host reads "server", Port reads 8080, Command reads "/status?id=7" and User reads "bob". A plain "server" gives "server" before and after, because it is not an absolute address.

I do the parsing with Uri.TryCreate rather than cutting the string up myself. System is already imported, and Uri deals with odd casing of the scheme, surrounding whitespace and a port out of range. An address with port 99999 does not parse, so it stays in Host as it was typed and the person can see and correct it.

The split belongs in the setter rather than in Save. If it happened only on saving, the other fields would show old values until then, and the port rule would judge a port that is about to be replaced. Doing it on entry lets the person see the result and adjust it before saving.

I deliberately require the http scheme. It is tempting to split "server:8080" as well, but a colon on its own is weak evidence, and if the view passes on each keystroke the port would be cut off at its first digit. That text parses with "server" as its scheme, so the scheme comparison leaves it alone. An https address is left alone for a different reason: the editor has fields for host, command, user and port but none for the scheme, so splitting would silently turn a secure address into something that looks like a plain one.

Bracketed IPv6 addresses also stay as entered. Uri.Host returns them with their brackets, and whether the code that sends the request wants the brackets is something I would have to check first. Leaving the text whole keeps today's result for that case and can be revisited later.

A missing port needs a decision. Uri reports 80 for an http address without one, and that is what such an address means, so I take it over. The alternative of keeping the old Port would combine a new host with a port left over from a previous one. The cost is that someone who fills in Port first and then enters an address without a port sees Port become 80. Since the field is visible, I accept that.

A missing path is different. Uri reports "/" both for no path and for a bare slash, so replacing Command with it could wipe out a path already entered in exchange for nothing. In that case Command stays as it is. Otherwise I use PathAndQuery, which leaves out the fragment, since that is never part of a request. It also escapes blanks, so "/a b" arrives as "/a%20b". The value begins with a slash, which is probably how paths are entered here already, but it is worth confirming.

User information is treated in the same spirit. An address without a name leaves User untouched, and one with a name gives the unescaped part before the first colon. Anything after that colon is not copied. The password has its own entry fields and its own flag, and switching those on as a side effect of entering a host would be a surprise.

There is one subtle point about notification. Suppose Host already holds "server" and the full address for the same host is entered. Storing only the reduced host would mean writing an equal value, and SetProperty2 probably says nothing when the value does not change, so the text box could go on showing the whole address. I therefore store the entered text first and the reduced host straight after it. Port, Command and User go through their own setters, so they are raised and handled just as if someone had typed into them. How the view reacts to a change raised while it is still passing its own value on should be checked by hand.

Load assigns _data directly from the decoded action and does not go through the Host setter, so a stored whole address still opens as it was saved. I want to keep that. Rewriting stored values on opening would alter an action that nobody meant to touch, and change tracking begins right after that assignment. A short comment there records the intent.

I leave Command alone when a complete address is entered in it. A full address as the request target is legitimate when the request goes through a proxy, so rearranging it could break a working action. The Host field has no such reading. The host rule itself also stays, and only its comment grows to say what it judges after a split.

The existing round-trip test for this view model and the designer code that creates it with no arguments both keep compiling, since no public member changes its signature. New tests should pin the bob example, the default of 80, an address without a path keeping the previous Command, and https and "server:8080" staying whole. They should also cover the same host being entered again as a full address, and a stored whole address surviving a load.

@@ -32,7 +32,8 @@
 			: base(ActionTypes.SendHttpRequest, UseOption.None)
 		{
 			// Each rule is a predicate plus an error message; a blank or whitespace-only host
-			// fails.
+			// fails. Once the Host setter has split a complete http address, only the host left
+			// over is judged here; an address it keeps whole, such as an https one, still passes.
 			AddValidationRule<SendHttpRequestActionDetailViewModel, string>(() => Host, () => this, x => !string.IsNullOrWhiteSpace(x.Host), x => Properties.Resources.SendHttpRequestActionDetailViewModel_HostField_Error);
 			AddValidationRule<SendHttpRequestActionDetailViewModel, int>(() => Port, () => this, x => ValidationHelpers.IsValidPort(x.Port), x => Properties.Resources.SendHttpRequestActionDetailViewModel_PortField_Error);
 			// Captured by both lambdas: the predicate writes the offending text and the message
@@ -70,17 +71,37 @@
 		/// Gets or sets the host.
 		/// </summary>
 		/// <value>The host.</value>
+		/// <remarks>
+		/// Setting a complete http address splits it: the host stays here, and the port, the path
+		/// and the user name go to <see cref="Port"/>, <see cref="Command"/> and <see cref="User"/>.
+		/// Any other text is kept as entered.
+		/// </remarks>
 		public string Host
 		{
 			get { return _data.Host; }
 			[UsedImplicitly]
-			set { SetProperty2(() => _data.Host, x => _data.Host = x, value, "Host"); }
+			set
+			{
+				Uri address;
+				if (TryReadAddress(value, out address))
+				{
+					ApplyAddress(value, address);
+				}
+				else
+				{
+					StoreHost(value);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the command.
 		/// </summary>
 		/// <value>The command.</value>
+		/// <remarks>
+		/// Also set from the path and query of a complete http address entered as
+		/// <see cref="Host"/>. An address entered here is never split.
+		/// </remarks>
 		public string Command
 		{
 			get { return _data.Path;}
@@ -92,6 +113,10 @@
 		/// Gets or sets the user.
 		/// </summary>
 		/// <value>The user.</value>
+		/// <remarks>
+		/// Also set from the user name of a complete http address entered as
+		/// <see cref="Host"/>, if the address has one.
+		/// </remarks>
 		public string User
 		{
 			get { return _data.User;}
@@ -103,6 +128,10 @@
 		/// Gets or sets the port.
 		/// </summary>
 		/// <value>The port.</value>
+		/// <remarks>
+		/// Also set from a complete http address entered as <see cref="Host"/>; it becomes 80
+		/// when that address names no port.
+		/// </remarks>
 		public int Port
 		{
 			get { return _data.Port;}
@@ -146,6 +175,84 @@
 			[UsedImplicitly]
 			set { SetProperty2(ref _password2, value, "Password2"); }
 		}
+		#endregion
+
+		#region Address Splitting
+
+		/// <summary>
+		/// Reads a complete http address that can be split into the fields of this editor.
+		/// </summary>
+		/// <param name="text">The text entered as host.</param>
+		/// <param name="address">The address, or null when the text has to be kept as entered.</param>
+		/// <returns><c>true</c> if the text can be split; otherwise, <c>false</c>.</returns>
+		private static bool TryReadAddress(string text, out Uri address)
+		{
+			// Null and a plain host name are no absolute addresses.
+			if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+			{
+				return false;
+			}
+
+			// A host followed by a port parses with the host as its scheme, so it ends here too.
+			// An https address is kept whole because no field could hold its scheme, and an IPv6
+			// one because its host comes with brackets.
+			if (address.Scheme != Uri.UriSchemeHttp || address.HostNameType == UriHostNameType.IPv6)
+			{
+				address = null;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Distributes the parts of an address over the fields of this editor.
+		/// </summary>
+		/// <param name="entered">The text as it was entered.</param>
+		/// <param name="address">The address read from that text.</param>
+		private void ApplyAddress(string entered, Uri address)
+		{
+			// The entered text is stored first, so that reducing it to the host is a change even
+			// when the host is the same as before.
+			StoreHost(entered);
+			StoreHost(address.Host);
+
+			Port = address.Port;
+
+			// No path and a single slash look the same here; neither replaces a path that has
+			// already been entered.
+			if (address.PathAndQuery != "/")
+			{
+				Command = address.PathAndQuery;
+			}
+
+			var user = ReadUser(address);
+			if (user.Length > 0)
+			{
+				User = user;
+			}
+		}
+
+		/// <summary>
+		/// Gets the user name of an address, or an empty string if it has none. A password behind
+		/// the name is left out; it is entered in the password fields only.
+		/// </summary>
+		private static string ReadUser(Uri address)
+		{
+			var userInfo = address.UserInfo;
+			var separator = userInfo.IndexOf(':');
+
+			return Uri.UnescapeDataString(separator < 0 ? userInfo : userInfo.Substring(0, separator));
+		}
+
+		/// <summary>
+		/// Stores the host without looking for an address in it.
+		/// </summary>
+		private void StoreHost(string host)
+		{
+			SetProperty2(() => _data.Host, x => _data.Host = x, host, "Host");
+		}
+
 		#endregion
 
 		#region Overrides of ActionDetailViewModel
@@ -173,6 +280,10 @@
 			_data = detail.ActionType == _actionType
 				? detail.DecodeAsHttpRequestData()
 				: new HttpRequestData();
+
+			// The data is assigned without going through the Host setter, so a stored host that
+			// is a complete address is shown as it was saved. It is split only when an address
+			// is entered.
 
 			// The password fields are not tracked, so typing a password alone does not mark the
 			// editor as changed; only the IsSetPassword flag does.
